The template dialog keeps built-in templates from being opened for editing, but the protection has holes. A file in a subfolder of a read-only folder still gets an enabled edit button unless that subfolder is itself marked read-only. The same happens to files directly in a read-only folder whose configured path ends in a separator. Read-only should hold for everything in the template tree below a folder marked so, however its path is written. Such files must stay selectable, and templates in ordinary folders must stay editable, so that shipped templates are not changed by accident.

The edit button is enabled by UpdateButtons when a file is selected and SelectedIsReadOnly is false. That property hands the tree and the selected file to IsInReadOnlyFolder, which walks the child folders and answers true only if one folder is marked ReadOnly and its DirectoryPath is the file's own directory. Both conditions have to hold on the same node, and that is the root of the first hole: the walk goes down through a read-only folder but forgets the mark as soon as it recurses.

Take a folder node with DirectoryPath "C:\Builtin" and ReadOnly true, below it a node "C:\Builtin\Pumps" with ReadOnly false, and the selected file "C:\Builtin\Pumps\a.tpl". At the outer node the mark is there, but "C:\Builtin\Pumps" is not "C:\Builtin". At the inner node the directory fits, but the mark is missing. The method returns false and the edit button is enabled. The comment in the loop even states this outcome, so it is a known limit, yet it defeats the purpose of a built-in folder.

The second hole is in the comparison. The directories go through IsSameFile, which compares the results of Path.GetFullPath. That call resolves relative parts but keeps a separator at the end of a path, while Path.GetDirectoryName returns a directory without one, except for a drive root. With DirectoryPath "C:\Builtin\" and the file "C:\Builtin\b.tpl", the strings compared are "C:\Builtin" and "C:\Builtin\". They differ, so a file lying directly in a marked folder counts as writable. Whether configured paths really end that way still has to be checked, but nothing in these lines rules it out.

For the first hole I let the walk carry the mark downwards. IsInReadOnlyFolder gets a third parameter, inherited, and each child is read-only when it is marked or when inherited is true. That combined value is used for the directory test and passed on to the recursion. In the first example the outer node yields true, the inner node receives it, the directories match, and the answer becomes true.

An alternative is to test whether the file's path begins with the path of a read-only folder. I prefer the tree, because the marks live on its nodes and the path may say something different. A user folder could sit physically inside a built-in directory while being a separate top-level node; a prefix test would lock it, whereas the walk leaves it editable. The reverse also works: a child node pointing at some other directory is still protected by its parent in the tree.

Asking the selected tree node for its parents would be another way, but entries among the recently added files do not sit under their real folder. The lookup by directory works from the file path alone, so a built-in file gets the same answer wherever in the view it is selected. I keep that property.

For the second hole I compare folders through a small helper of their own, IsSameFolder, which brings both paths to exactly one separator at the end before handing them to IsSameFile. In the second example both sides become "C:\Builtin\" and match. Adding a separator is safer than cutting it off: "C:\" cut down to "C:" means the current folder of that drive, so a root folder could match an unrelated directory. Trimming and then adding turns "C:\" back into "C:\". An empty path has to be refused first, since it would otherwise turn into a lone separator, which is a root.

IsSameFile itself keeps its behaviour, because it serves file names too and a file name has no business with trailing separators. I only note there why folders take the other route. The root keeps its treatment as well: the walk starts with inherited false and never looks at the root's own mark, so a tree without any marked folder gives the same answers as today.

The visible effect is narrow. The select button depends only on a file being selected, so protected templates can still be chosen. What callers notice is that the dialog no longer ends with Edit for the files described; those that branch on that value simply meet it less often. One consequence deserves a mention: a subfolder cannot opt out of its parent's protection, because an unset ReadOnly looks the same as a deliberate false. For built-in templates that is the sensible reading.

Tests should pin down both examples, a file two levels below a marked folder, and an unmarked sibling of a marked folder whose files stay editable, which guards against the inherited value leaking sideways. A marked "C:\" with a file directly in it should be read-only, while a file in an unmarked "C:\Work" should not be, even when that is the current directory. A recently added entry pointing into a protected subfolder should behave like the same file selected in its folder.

@@ -200,13 +200,33 @@
             {
                 // Full paths resolve relative parts, so "a\..\b.tpl" and "b.tpl" in the same
                 // working folder compare equal, ignoring case. Names that GetFullPath rejects fall
-                // back to a plain case-insensitive comparison.
+                // back to a plain case-insensitive comparison. A separator at the end of a path
+                // survives GetFullPath, so folders are compared through IsSameFolder instead.
                 return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
             }
             catch
             {
                 return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
             }
+        }
+
+        /// <summary>
+        /// Compares two folder paths. Whether they end in a separator makes no difference.
+        /// </summary>
+        private static bool IsSameFolder(string a, string b)
+        {
+            // An empty path must not become a lone separator, which would be a root folder.
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b))
+                return false;
+            return IsSameFile(WithEndSeparator(a), WithEndSeparator(b));
+        }
+
+        /// <summary>The folder path with exactly one separator at its end.</summary>
+        private static string WithEndSeparator(string dir)
+        {
+            // The separator is added, not cut off, because "C:" without it is the current folder
+            // of the drive and not its root.
+            return dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
         }
 
         /// <summary>The file of the selected node; null for a folder node.</summary>
@@ -215,7 +235,10 @@
             get { return treeView.SelectedNode == null ? null : treeView.SelectedNode.Tag as string; }
         }
 
-        /// <summary>The folder node above the selected file is read-only (built-in templates).</summary>
+        /// <summary>
+        /// The folder of the selected file, or a folder above that one in the template tree, is
+        /// read-only (built-in templates).
+        /// </summary>
         private bool SelectedIsReadOnly
         {
             get
@@ -223,23 +246,25 @@
                 string file = SelectedFile;
                 if (file == null || tree == null)
                     return false;
-                return IsInReadOnlyFolder(tree, file);
-            }
-        }
-
-        /// <summary>
-        /// Only folders below the given one are tested, not the root itself.
-        /// </summary>
-        private static bool IsInReadOnlyFolder(TemplateNode folder, string file)
+                return IsInReadOnlyFolder(tree, file, false);
+            }
+        }
+
+        /// <summary>
+        /// Only folders below the given one are tested, not the root itself. With inherited set,
+        /// all of them count as read-only, whether they are marked or not.
+        /// </summary>
+        private static bool IsInReadOnlyFolder(TemplateNode folder, string file, bool inherited)
         {
             foreach (TemplateNode child in folder.Children)
             {
                 string dir = child.DirectoryPath;
-                // Only the file's own directory is compared. A file in an unmarked subfolder of a
-                // read-only folder therefore counts as writable.
-                if (child.ReadOnly && !string.IsNullOrEmpty(dir) && IsSameFile(Path.GetDirectoryName(file), dir))
+                // A read-only mark holds for the whole branch, so it is handed down to the
+                // subfolders. Only the file's own directory is compared.
+                bool read_only = inherited || child.ReadOnly;
+                if (read_only && !string.IsNullOrEmpty(dir) && IsSameFolder(Path.GetDirectoryName(file), dir))
                     return true;
-                if (IsInReadOnlyFolder(child, file))
+                if (IsInReadOnlyFolder(child, file, read_only))
                     return true;
             }
             return false;
@@ -248,7 +273,8 @@
         private void UpdateButtons()
         {
             buttonSelect.Enabled = SelectedFile != null;
-            // Files of read-only folders can be chosen but not opened for editing.
+            // Files of read-only folders and of the folders below them can be chosen but not
+            // opened for editing.
             buttonEdit.Enabled = SelectedFile != null && !SelectedIsReadOnly;
         }
 
